When saving one question fails during finalisation, the only way forward is to validate again, which writes the already saved questions a second time. The failure dialog should say which question failed and offer to resume from there or cancel, so that a momentary failure leaves no duplicates.

The coroutine writes the selected questions one by one and records each returned ID together with the index of its source question. When idRetourne is -1 it shows a dialog with a single OK button, closes the popup and ends. The only way on is then clicValiderChoix, which clears both lists, so the loop starts again at index 0 and rewrites questions that are already in the database.

The information needed to resume is already there: listPointerQuestionsSimplifiesTraitees holds the indices that went through, and the clearing happens at validation rather than in the coroutine. So I let the failure dialog start the same coroutine again and have the loop skip any index in that list. Moving the clearing into the coroutine would defeat this, and retrying automatically inside the loop could hammer a server that is down without the user having a say. The dialog takes the same two-button form as the confirmation one.

Take five selected questions where the third write fails. Today two questions are stored, and a second validation that succeeds writes all five, leaving seven records. With the resume, indices 0 and 1 are skipped, 2, 3 and 4 are written, and five records exist. The dialog reads "question 3 sur 5" in that case. If the very first write fails, nothing is skipped and the retry is simply a full run.

IDs stay in selection order, because the run stops at the first failure and the resumed one appends from that same index. A retry can fail again and offers the same choice. Cancelling does what OK does now: questions already written stay stored and no animation is created, and a later validation still starts from scratch. A test should pin down that a resumed run writes each question once and in order, and that a fresh validation skips nothing. One limit remains: a write that is stored but still reported as -1 would probably be duplicated on retry.

@@ -63,7 +63,8 @@
     public void clicValiderChoix()
     {
         membrePelradexSelectionne = listeMembreEquipePelradex[choixMembreEquipePelradex.value];
-        // Cleared before the dialog so that a new run doesn't append to the IDs of an earlier one.
+        // Cleared before the dialog so that a new validation doesn't append to the IDs of an earlier
+        // one. Not done in the coroutine: a retry after a failed write relies on both lists.
         listIDQuestionsPelradexCrees.Clear();
         listPointerQuestionsSimplifiesTraitees.Clear();
         dialog.Open("Le projet va être ajouté dans l'espace création de " + membrePelradexSelectionne.contact.email, () => { StartCoroutine(creationProjetAnimationPelradex()); }, "Confirmer",
@@ -88,16 +89,22 @@
         AnimationAutomate animationInspiration = GPT_ParametrageCreationAnimation.animationInspiration;
         // The questions take the usage type of the inspiration's first question.
         int idTypeUsage = QuestionEnLigne.recupQuestionDansListVsID(animationInspiration.listSequences[0].listQuestions[0], QuestionEnLigne.listToutesLesQuestionsBDD).listTypeUsage[0];
-        for (int n = 0; n < localProjetAnimationSimplifie.listQuestionsSelectionnee.Count; n++)
+        int nbQuestions = localProjetAnimationSimplifie.listQuestionsSelectionnee.Count;
+        for (int n = 0; n < nbQuestions; n++)
         {
+            // Already written before a failure: its ID is in listIDQuestionsPelradexCrees.
+            if (listPointerQuestionsSimplifiesTraitees.Contains(n))
+                continue;
             QuestionEnLigne locaQuestion = QuestionSimplifiePourChatGPT.creationVraiQuestionPelradex(localProjetAnimationSimplifie.listQuestionsSelectionnee[n], idTypeUsage);
             locaQuestion.ID_editeur = membrePelradexSelectionne.ID;
             yield return StartCoroutine(scriptionAjoutModifQuestion.ecrireQuestionDansBDD(locaQuestion));
-            // An idRetourne of -1 marks a failed write: the dialog is shown, the popup closes, and
-            // no animation is created.
+            // An idRetourne of -1 marks a failed write: the popup closes and this run ends without
+            // creating the animation. The dialog offers to start again from the failed question.
             if (scriptionAjoutModifQuestion.idRetourne == -1)
             {
-                dialog.Open("Echec dans l'enregistrement de la question", () => { }, "OK");
+                dialog.Open("Echec dans l'enregistrement de la question " + (n + 1) + " sur " + nbQuestions,
+                () => { StartCoroutine(creationProjetAnimationPelradex()); }, "Réessayer",
+                () => { }, "Annuler");
                 popupChargement.ClosePanel();
                 yield break;
             }
